Every add method of the event provider repeats the same lock, lazy Init, Advise, cookie and list bookkeeping. A fix to one copy has to be made five times, and the copies can drift apart. That sequence also has a gap. If the very first subscription's Advise fails after Init has found the connection point, the provider keeps holding that connection point with no sinks at all, and no later removal ever releases it. The five add methods should go through one shared subscription path. When Advise fails and nothing is advised, the provider should end up as if it had never subscribed.

The five add methods, add_OnStartSession, add_OnTerminateSession, add_OnTaskComplete, add_OnGetWorkingDir and add_OnTaskProgress, have the same body line for line, apart from the one line that stores the handler. Each one takes the instance lock with the lockTaken overload of Monitor.Enter and calls Init when m_ConnectionPoint is null. It then creates a _IIFTClientEvents_SinkHelper, advises it on the connection point, writes the returned cookie onto the sink, sets that event's delegate field and appends the sink to m_aEventSinkHelpers. The finally block exits the monitor only if lockTaken is true. Only add_OnStartSession carries the explanatory comments, so the other four depend on a reader knowing to look there.

The duplication is more than a style issue. Any change to how a subscription is made has to be copied into five places by hand. A change applied to four of them would leave one event behaving differently, and nothing in the code would point that out.

There is also a real gap in the sequence. Init assigns m_ConnectionPoint and creates an empty ArrayList before Advise runs. If Advise then throws, the exception leaves the method and the finally block releases the lock, but both fields stay set. The existing comment only promises that the sink is not added to the list, and that is true. But m_ConnectionPoint is now non-null and the list is empty. As far as the class comment describes it, the only path that releases the connection point is a remove that finds a matching sink while the saved count is 1. With an empty list, no remove can ever get there. The connection point's runtime callable wrapper is therefore held for as long as the provider lives, and nothing in these methods will release it.

Take an example. A caller makes a fresh provider and calls add_OnStartSession(h), and the server's Advise fails. Today the exception reaches the caller, m_ConnectionPoint still refers to the connection point, and m_aEventSinkHelpers has Count 0. If the caller then calls remove_OnStartSession(h) to clean up, the list is non-null, the count is 0 and nothing happens. The wrapper stays alive. A later successful add would reuse that connection point without calling Init again, so the leak only matters when no further subscription follows. It is still a resource the provider took and never returns.

I am putting the whole subscription sequence into one private method that all five add methods call. It takes the part that differs, storing the delegate on the right field of the sink, as an Action<_IIFTClientEvents_SinkHelper>. Each add method shrinks to one call, with a lambda that captures h and assigns it to that event's field. Action lives in System, which the file already imports, and the Monitor.Enter overload with a ref bool already requires a framework new enough for lambdas. So no new import or library is needed.

I considered passing the event as an enum or string and switching on it inside the helper. That adds a lookup with its own failure case and spreads the event list into a second place. A callback keeps each add method responsible for naming its own field, just as today. I also considered giving the sink helper a generic setter, but that class belongs to another part of the program. The change should stay inside this file and use only the delegate fields the add methods already assign.

The order of steps inside the helper stays exactly as it is now. Under the lock, Init runs if needed, the sink is created, Advise runs, the cookie is stored, the delegate is set and the sink is appended. Keeping that order matters because the delegate is still set only after Advise succeeds. The list still receives only sinks that are truly advised, and the comment about setting one delegate field per sink still holds.

For the gap, I wrap only the Advise call in a try with a bare catch that rethrows. In the catch, if m_aEventSinkHelpers.Count is 0, it does what the remove teardown does: Marshal.ReleaseComObject on m_ConnectionPoint, then both fields set to null. The exception then continues to the caller unchanged, so callers see the same exception as today. The bare throw keeps the original stack trace.

Zero is the right condition, not "Init ran during this call". The question is whether any advised sink still depends on the connection point. Suppose the list had been left empty by some earlier failure, for example an Unadvise that threw after RemoveAt in a remove method. A later failed Advise would then also release the connection point, which is correct because nothing is connected through it. On the other hand, if two sinks are already in the list and a third Advise fails, Count is 2. The connection point must stay because those two sinks still hold cookies on it, and in that case behaviour is identical to today.

Under the new lines, the first example goes differently. After add_OnStartSession(h) fails, m_ConnectionPoint and m_aEventSinkHelpers are both null, exactly as on a freshly constructed provider. A following remove_OnStartSession(h) probably sees the null list and returns, and that is harmless. A following add calls Init again and performs a fresh FindConnectionPoint, which also gives a retry a clean start if the earlier connection point was the problem. This re-run of Init is the one difference a caller can notice, and it happens only after a failed Advise with no sinks present.

The catch body uses m_aEventSinkHelpers without a null check. That is safe because, at that point, either Init has just run or the connection point was non-null on entry. Init sets both fields, and the teardowns, the new one included, clear both together. The two fields are non-null together or null together whenever the lock is free. If ReleaseComObject itself threw inside the catch, that exception would replace the Advise failure. This is the same risk the remove teardown already takes, and I see no reason to treat the two paths differently.

The comments from add_OnStartSession move into the helper, where they now apply to all five events. The comment about a failed Advise is extended to describe the release when the list is empty. The Init comment, which says a failed FindConnectionPoint leaves m_ConnectionPoint null so the next add retries, stays accurate. The public doc comments on the add methods still describe what each one does and remain unchanged. The signatures of the five add methods stay exactly as they are, because they implement _IIFTClientEvents_Event and other code relies on them.

A test should pin down four things, using a fake IConnectionPointContainer whose connection point can be told to fail Advise. First, with an empty provider, a failing add rethrows the same exception, and the next add calls FindConnectionPoint a second time. Second, with one sink already advised, a failing add leaves that sink working, and its removal still unadvises the right cookie. Third, for each of the five add methods, a successful add followed by the matching remove unadvises the cookie that Advise returned, which shows every lambda writes the correct delegate field. Fourth, an add for one event is not removed by another event's remove, which confirms each callback sets only its own field.

@@ -52,32 +52,11 @@
         }
 
         /// <summary>
-        /// The cast queries pUnkCP for IConnectionPointContainer and throws InvalidCastException if
-        /// that interface is not supported; no connection is made until the first handler is added.
-        /// </summary>
-        public _IIFTClientEvents_EventProvider(object pUnkCP)
-        {
-            m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pUnkCP;
-        }
-
-        /// <summary>
-        /// Invokes the type's nonpublic instance Finalize method through reflection so its cleanup
-        /// runs now, then tells the GC not to finalize this object later, so that cleanup does not
-        /// run twice.
-        /// </summary>
-        public void Dispose()
-        {
-            GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
-            GC.SuppressFinalize(this);
-        }
-
-        #region _IIFTClientEvents_Event Members
-
-        /// <summary>
-        /// Each call advises a separate sink, so adding the same handler twice creates two
-        /// connections with two cookies, and each one needs its own remove call.
-        /// </summary>
-        public void add_OnStartSession(_IIFTClientEvents_OnStartSessionEventHandler h)
+        /// Shared by the five add methods: under the instance lock it runs Init when needed,
+        /// advises one new sink, lets the caller store its delegate on that sink and records the
+        /// sink in the list.
+        /// </summary>
+        private void AdviseSink(Action<_IIFTClientEvents_SinkHelper> setDelegate)
         {
             bool lockTaken = false;
             try
@@ -91,15 +70,29 @@
                     this.Init();
                 _IIFTClientEvents_SinkHelper oSink = new _IIFTClientEvents_SinkHelper();
                 Int32 dwCookie = 0;
-                // If Advise throws, the sink is never added to the list, and the finally block
-                // still releases the lock.
-                this.m_ConnectionPoint.Advise(oSink, out dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(oSink, out dwCookie);
+                }
+                catch
+                {
+                    // If Advise throws, the sink is never added to the list. When no other sink
+                    // is advised either, the connection point is released and both fields are
+                    // cleared as in a full teardown, so the next add calls Init again.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // The cookie stays on the sink because Unadvise in the remove methods needs it to
                 // disconnect exactly this sink.
                 oSink.m_dwCookie = dwCookie;
-                // Only this event's delegate field is set here; the remove methods for other
-                // events skip any sink whose field for their event is null.
-                oSink.m_OnStartSessionDelegate = h;
+                // Only the calling event's delegate field is set here; the remove methods for
+                // other events skip any sink whose field for their event is null.
+                setDelegate(oSink);
                 m_aEventSinkHelpers.Add(oSink);
             }
             finally
@@ -107,6 +100,37 @@
                 if (lockTaken)
                     System.Threading.Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// The cast queries pUnkCP for IConnectionPointContainer and throws InvalidCastException if
+        /// that interface is not supported; no connection is made until the first handler is added.
+        /// </summary>
+        public _IIFTClientEvents_EventProvider(object pUnkCP)
+        {
+            m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pUnkCP;
+        }
+
+        /// <summary>
+        /// Invokes the type's nonpublic instance Finalize method through reflection so its cleanup
+        /// runs now, then tells the GC not to finalize this object later, so that cleanup does not
+        /// run twice.
+        /// </summary>
+        public void Dispose()
+        {
+            GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+            GC.SuppressFinalize(this);
+        }
+
+        #region _IIFTClientEvents_Event Members
+
+        /// <summary>
+        /// Each call advises a separate sink, so adding the same handler twice creates two
+        /// connections with two cookies, and each one needs its own remove call.
+        /// </summary>
+        public void add_OnStartSession(_IIFTClientEvents_OnStartSessionEventHandler h)
+        {
+            this.AdviseSink(oSink => oSink.m_OnStartSessionDelegate = h);
         }
 
         /// <summary>
@@ -180,24 +204,7 @@
         /// </summary>
         public void add_OnTerminateSession(_IIFTClientEvents_OnTerminateSessionEventHandler h)
         {
-            bool lockTaken = false;
-            try
-            {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint == null)
-                    this.Init();
-                _IIFTClientEvents_SinkHelper oSink = new _IIFTClientEvents_SinkHelper();
-                Int32 dwCookie = 0;
-                this.m_ConnectionPoint.Advise(oSink, out dwCookie);
-                oSink.m_dwCookie = dwCookie;
-                oSink.m_OnTerminateSessionDelegate = h;
-                m_aEventSinkHelpers.Add(oSink);
-            }
-            finally
-            {
-                if (lockTaken)
-                    System.Threading.Monitor.Exit(this);
-            }
+            this.AdviseSink(oSink => oSink.m_OnTerminateSessionDelegate = h);
         }
 
         /// <summary>
@@ -250,24 +257,7 @@
         /// </summary>
         public void add_OnTaskComplete(_IIFTClientEvents_OnTaskCompleteEventHandler h)
         {
-            bool lockTaken = false;
-            try
-            {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint == null)
-                    this.Init();
-                _IIFTClientEvents_SinkHelper oSink = new _IIFTClientEvents_SinkHelper();
-                Int32 dwCookie = 0;
-                this.m_ConnectionPoint.Advise(oSink, out dwCookie);
-                oSink.m_dwCookie = dwCookie;
-                oSink.m_OnTaskCompleteDelegate = h;
-                m_aEventSinkHelpers.Add(oSink);
-            }
-            finally
-            {
-                if (lockTaken)
-                    System.Threading.Monitor.Exit(this);
-            }
+            this.AdviseSink(oSink => oSink.m_OnTaskCompleteDelegate = h);
         }
 
         /// <summary>
@@ -320,24 +310,7 @@
         /// </summary>
         public void add_OnGetWorkingDir(_IIFTClientEvents_OnGetWorkingDirEventHandler h)
         {
-            bool lockTaken = false;
-            try
-            {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint == null)
-                    this.Init();
-                _IIFTClientEvents_SinkHelper oSink = new _IIFTClientEvents_SinkHelper();
-                Int32 dwCookie = 0;
-                this.m_ConnectionPoint.Advise(oSink, out dwCookie);
-                oSink.m_dwCookie = dwCookie;
-                oSink.m_OnGetWorkingDirDelegate = h;
-                m_aEventSinkHelpers.Add(oSink);
-            }
-            finally
-            {
-                if (lockTaken)
-                    System.Threading.Monitor.Exit(this);
-            }
+            this.AdviseSink(oSink => oSink.m_OnGetWorkingDirDelegate = h);
         }
 
         /// <summary>
@@ -390,24 +363,7 @@
         /// </summary>
         public void add_OnTaskProgress(_IIFTClientEvents_OnTaskProgressEventHandler h)
         {
-            bool lockTaken = false;
-            try
-            {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (m_ConnectionPoint == null)
-                    this.Init();
-                _IIFTClientEvents_SinkHelper oSink = new _IIFTClientEvents_SinkHelper();
-                Int32 dwCookie = 0;
-                this.m_ConnectionPoint.Advise(oSink, out dwCookie);
-                oSink.m_dwCookie = dwCookie;
-                oSink.m_OnTaskProgressDelegate = h;
-                m_aEventSinkHelpers.Add(oSink);
-            }
-            finally
-            {
-                if (lockTaken)
-                    System.Threading.Monitor.Exit(this);
-            }
+            this.AdviseSink(oSink => oSink.m_OnTaskProgressDelegate = h);
         }
 
         /// <summary>
